The cylinder effect takes one radius and one surface color and sends both to the shader as they come. To make a cylinder stand out, for instance a selected one, each caller has to invent a thicker radius and a lighter color, then remember the plain values to restore them.

Let callers switch a highlight on and off on the effect itself. While on, cylinders draw a quarter thicker, with the color moved halfway to white and its alpha untouched. It applies at once to values already set and to later ones, stays until switched off, and is off by default.

Today SetRadius narrows its argument to float and writes it straight into the Radius parameter. The two SetColor overloads do the same for SurfColor: one converts a byte color to a Color4 first, the other passes the Color4 as given. None of these methods keeps the value it receives, so once a call returns, only the shader parameter holds what was asked for.

That is why emphasis is awkward. A caller who wants one cylinder to stand out must compute a second radius and a second color, send both, and later send the plain pair again. Any two callers doing this will probably pick different factors, and the same highlight will look different from one place to another. The effect already receives both quantities, so it is the natural owner of one shared rule.

I want a single switch, SetHighlighted, that takes a bool. The class already exposes its settings through methods of that shape, such as SetRadius and SetColor, so a method reads better here than a lone writable property. The flag starts as false, and with it false the values reaching the shader are the ones the present lines send, which keeps every existing caller's picture as it is.

The switch has to work whatever the order of calls. If it only influenced later SetRadius and SetColor calls, a caller who sets the values first and highlights second would see nothing happen. So the effect must remember the plain radius and the plain color, and recompute what the shader receives whenever either a value or the flag moves.

Remembering the plain values, rather than the ones last sent, matters for a second reason. If I scaled whatever was sent last, switching on, setting a color and switching off would need an inverse calculation, and rounding could drift over many frames. Starting from the untouched values each time means that switching off sends exactly what the caller gave, and the enlargement can never compound.

Take a radius of 2.0. The present line sends 2.0. With the highlight off the new code also sends 2.0. With it on, 2.0 is multiplied by 1.25 in double precision and then narrowed, so the shader receives 2.5. Switching off sends 2.0 again without the caller repeating SetRadius. The narrowing stays the last step, as it is now.

Take a byte color with A 255, R 0, G 64 and B 128. The division by 256 gives an alpha of about 0.996 and channels of 0, 0.25 and 0.5, and that is what the shader gets today. Highlighted, each color channel moves half of its remaining distance to 1, giving 0.5, 0.625 and 0.75. Alpha stays at about 0.996, because a highlight should not make a translucent cylinder more solid.

Blending toward white suits dark colors better than multiplying the channels. A multiplier leaves a zero channel at zero, so a black cylinder would stay black and a pure blue one would only push against its ceiling. The blend lifts every channel below 1. Its limit is a cylinder that is already white: the color cannot get lighter, and the larger radius alone carries the emphasis, which is a good reason to alter both.

The Color4 overload accepts floats, so a channel may legitimately be above 1. Half of a negative distance would pull such a channel down, and a highlight that darkens is wrong. I therefore leave any channel at or above 1 as it is. A red of 2.0 stays 2.0 instead of dropping to 1.5.

The flag can also be switched before any radius or color has been set. Sending a zero radius or a black color at that point would overwrite whatever defaults the effect file declares, and it probably declares some. I keep both remembered values nullable and send nothing for one that has never been given. The flag is still recorded, so the first SetRadius or SetColor afterwards comes out highlighted.

The existing setters call InitializeHandles before touching the parameters. A remembered value can only exist after one of those setters has run, so by the time SetHighlighted has something to resend, that call has already happened. Calling SetHighlighted with the state already in force returns early, since the shader holds the right values by then. That keeps it cheap for a draw loop that calls it for every cylinder.

The effect container registers one instance of this class as a builtin effect, built with its device and itself. Cylinders drawn through that container therefore probably share the instance, and the highlight behaves like the radius and color do: it persists until someone resets it. I say so in the comment on the method, because a caller who forgets to switch it off will highlight whatever is drawn next.

I considered extra parameters on SetRadius and SetColor instead. That would make the caller pass the same flag to two or three calls and keep them in agreement, and it would still not restore anything. Making the strength configurable is also possible, but a single fixed rule is the point here, so the two amounts are private constants. As with the other setters, a call made inside an active pass needs the effect's changes committed before drawing; Direct3D 9 demands that of any parameter write.

A test should pin down the values that reach the effect: 2.0 by default, 2.5 when highlighted and 2.0 again afterwards, with the switch thrown both before and after SetRadius. For color it should check the 0, 64, 128 example through the byte overload, an unchanged alpha, and a Color4 channel above 1 that stays put. It should also check that highlighting twice in a row gives 2.5 and not a further enlargement, and that switching before any value is set writes no parameter.

@@ -5,7 +5,8 @@
 namespace TeltaZo.Platform
 {
     /// <summary>
-    /// VariableRadiusCylinderFx class file
+    /// VariableRadiusCylinderFx class file. The caller sets the radius and the surface color; an
+    /// optional highlight draws the same cylinder thicker and lighter.
     /// </summary>
     public class VariableRadiusCylinderFx : NVidiaShader
     {
@@ -49,6 +50,31 @@
         /// The surface color.
         /// </summary>
         private EffectHandle SurfColor;
+
+        /// <summary>
+        /// How much larger the radius is while highlighted.
+        /// </summary>
+        private const double HighlightRadiusScale = 1.25;
+
+        /// <summary>
+        /// How far each color channel moves toward white while highlighted (0 to 1).
+        /// </summary>
+        private const float HighlightWhiteBlend = 0.5f;
+
+        /// <summary>
+        /// Whether the highlight is on.
+        /// </summary>
+        private bool m_highlighted;
+
+        /// <summary>
+        /// The radius as the caller gave it, or null if none has been set yet.
+        /// </summary>
+        private double? m_baseRadius;
+
+        /// <summary>
+        /// The color before any highlight, or null if none has been set yet.
+        /// </summary>
+        private Color4? m_baseColor;
         #endregion
 
         #region [ Constructor/Destructor/Lifecycle Methods ]
@@ -115,6 +141,24 @@
         }
 
         /// <summary>
+        /// Switches the highlight on or off. It applies to the radius and color already set and
+        /// to those set later, and stays in force until it is switched off again.
+        /// </summary>
+        /// <param name="highlighted">True to draw thicker and lighter, false to draw plainly.</param>
+        public void SetHighlighted(bool highlighted)
+        {
+            // The shader already holds the right values when the state does not change.
+            if (m_highlighted == highlighted)
+            {
+                return;
+            }
+
+            m_highlighted = highlighted;
+            ApplyRadius();
+            ApplyColor();
+        }
+
+        /// <summary>
         /// Initializes the variables used to set HLSL handle values.
         /// </summary>
         public void InitializeHandles()
@@ -152,8 +196,9 @@
         public void SetRadius(double radius)
         {
             InitializeHandles();
-            // The radius is narrowed to float because the shader parameter is single precision.
-            m_dxEffect.SetValue<float>(Radius, (float)radius);
+            // The plain radius is kept so that the highlight always starts from it.
+            m_baseRadius = radius;
+            ApplyRadius();
         }
 
         /// <summary>
@@ -166,7 +211,8 @@
             // Each byte channel is divided by 256, so 255 becomes about 0.996; for example G = 64
             // gives 0.25.
             Color4 color2 = new Color4((color.A) / 256.0f, color.R / 256.0f, color.G / 256.0f, color.B / 256.0f);
-            m_dxEffect.SetValue<Color4>(SurfColor, color2);
+            m_baseColor = color2;
+            ApplyColor();
         }
 
         /// <summary>
@@ -176,8 +222,61 @@
         public void SetColor(Color4 color)
         {
             InitializeHandles();
-            // A Color4 is passed to the shader as given, with no conversion or scaling.
+            // A Color4 is kept as given, with no conversion or scaling; only the highlight alters
+            // what the shader receives.
+            m_baseColor = color;
+            ApplyColor();
+        }
+        #endregion
+
+        #region [ Private Methods ]
+        /// <summary>
+        /// Sends the radius to the shader, enlarged while the highlight is on.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            if (!m_baseRadius.HasValue)
+            {
+                return;
+            }
+
+            double radius = m_baseRadius.Value;
+            if (m_highlighted)
+            {
+                radius *= HighlightRadiusScale;
+            }
+            // The radius is narrowed to float because the shader parameter is single precision.
+            m_dxEffect.SetValue<float>(Radius, (float)radius);
+        }
+
+        /// <summary>
+        /// Sends the color to the shader, lightened while the highlight is on.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (!m_baseColor.HasValue)
+            {
+                return;
+            }
+
+            Color4 color = m_baseColor.Value;
+            if (m_highlighted)
+            {
+                // Alpha is left alone so that a translucent cylinder stays as translucent.
+                color = new Color4(color.Alpha, TowardWhite(color.Red), TowardWhite(color.Green), TowardWhite(color.Blue));
+            }
             m_dxEffect.SetValue<Color4>(SurfColor, color);
+        }
+
+        /// <summary>
+        /// Moves one color channel toward white.
+        /// </summary>
+        /// <param name="channel">The channel value, where 1 is full intensity.</param>
+        /// <returns>The lightened channel.</returns>
+        private static float TowardWhite(float channel)
+        {
+            // A channel at or above full intensity is kept, since blending would darken it.
+            return channel >= 1.0f ? channel : channel + (1.0f - channel) * HighlightWhiteBlend;
         }
         #endregion
     }
